When the deposit tax rate changes, the handler clears exactly two limit messages from the client's summary, and both are fixed inside the notification code. A specialised version of this handler that raises another tax rate message has no way to have it cleared too. It would have to repeat the whole notification, or the stale message would stay on screen after the rate is corrected. Let a derived handler supply further message codes to withdraw, possibly depending on the savings record. The two existing messages must always be withdrawn first, and the current handler must behave as it does today.

Today the notification starts with two nearly identical statements. Each takes the client for notification.ConnectionId, casts NotificationObject to IPAEpargne, builds a key from the entity type, IdEpargne and a code, and calls RetirerMessageSommaire. Only the code differs: AdjustDepotMinMaxTauxImpotFinal in the first, HorsLimitesTauxImpotVU in the second. Both codes are literals buried in the call, so the set of messages that gets withdrawn is closed.

That matters as soon as someone wants a variant of this handler. The handler is bound by its type to the TauxImpot field, so a derived class is a natural way to specialise it. But a derived class cannot add a third withdrawal without writing the notification again, including the closing call to _postNotificationOperationsHandler. If it leaves the withdrawal out, a message about the previous rate stays in the summary after the user has fixed the value.

I want one narrow extension point: a protected virtual method, GetAdditionalMessageCodes, that returns extra codes and is empty by default. It receives the savings record, because a variant may need a message only for some records, and the record is already at hand. The two existing codes move to a private static array, and a single loop goes through that array followed by the extra codes. The key format is then written once, so a derived class supplies only the code and cannot get the prefix or the identifier wrong.

I considered making the whole list overridable. It is slightly shorter, but an override that forgets the base codes would silently stop withdrawing the two standard messages, and the present comments say these are always withdrawn. Keeping them private and only appending protects that promise. I also considered an extra constructor parameter, but the constructor is probably filled by the container, and a list of strings there would force a change to the binding for an option that nobody uses by default. A virtual method leaves construction alone.

Take a record with IdEpargne 42. The present lines send VUEpargne_42_AdjustDepotMinMaxTauxImpotFinal and then VUEpargne_42_HorsLimitesTauxImpotVU. With the new lines and no override, the loop sees the same two codes in the same order and sends the same two keys. If a derived handler returns one code, say TauxImpotProvincial, the client gets those two keys and then VUEpargne_42_TauxImpotProvincial. Under the present lines there is no place to state that third code at all.

Some edges need a decision. An override that returns null makes Concat throw, before any message is withdrawn; I would rather state in the method's documentation that null is not allowed than hide the mistake. A code that repeats a standard one simply sends the same withdrawal twice, which is probably harmless, since the present code already withdraws both messages without checking that they are on display. For the withdrawals the cast now happens once, ahead of the loop, and a NotificationObject of the wrong type still fails there.

The position of the extra withdrawals matters as well. They happen in the same loop as the standard ones, so they come before the check on AdjustmentMessages and before the awaited step at the end. A message that the later step puts back is therefore not wiped by a late withdrawal. The header comment speaks only of the two messages, so it has to mention the additional ones, and the new return type needs the generic collections namespace.

A test should pin down the default first: for record 42, exactly two calls to RetirerMessageSommaire, with the two keys above in that order. A second test should use a small derived handler that returns one code and check that its key comes third. A third could have the override choose its code from the record it receives, which shows that the right record is passed and that an empty answer adds no call.

@@ -1,10 +1,12 @@
 /*
  * Handles a change to the deposit tax rate field for one SignalR client connection. It always
- * withdraws the two tax rate limit messages for the savings record from that client. When
+ * withdraws the two tax rate limit messages for the savings record from that client, followed by
+ * any additional messages that a derived handler names. When
  * adjustment messages are present, it sends the model's TauxImpot back to the field named by the
  * notification. It ends by awaiting the shared post-notification step, if a handler exists.
  */
 using FendeVan.Core.Engines.Notifications;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FendeVan.Clients.Quanedor.Core.Models;
 using Microsoft.AspNet.SignalR.Hubs;
@@ -22,6 +24,14 @@
         private readonly IPostNotificationOperations _postNotificationOperationsHandler;
         private readonly IEpargne _serviceEpargne;
 
+        // Codes withdrawn on every notification, in this order. Derived handlers can add to them
+        // through GetAdditionalMessageCodes but cannot drop them.
+        private static readonly string[] LimitMessageCodes =
+        {
+            "AdjustDepotMinMaxTauxImpotFinal",
+            "HorsLimitesTauxImpotVU"
+        };
+
         public TauxImpotDepotFieldChangedNotificationHandler(IPostNotificationOperations postNotificationOperationsHandler, IEpargne serviceEpargne)
         {
             _postNotificationOperationsHandler = postNotificationOperationsHandler;
@@ -35,15 +45,15 @@
         /// </summary>
         public async Task ExecuteNotification(NotificationParam notification, IHub hub)
         {
-            // Toujours retirer les messages 
-            hub.Clients
-               .Client(notification.ConnectionId)
-               .RetirerMessageSommaire(string.Format("{0}_{1}_{2}", IPAEntityType.VUEpargne, ((IPAEpargne)notification.NotificationObject).IdEpargne, "AdjustDepotMinMaxTauxImpotFinal"));
+            var epargne = (IPAEpargne)notification.NotificationObject;
 
-            // Toujours retirer les messages 
-            hub.Clients
-               .Client(notification.ConnectionId)
-               .RetirerMessageSommaire(string.Format("{0}_{1}_{2}", IPAEntityType.VUEpargne, ((IPAEpargne)notification.NotificationObject).IdEpargne, "HorsLimitesTauxImpotVU"));
+            // Toujours retirer les messages de base, puis les messages additionnels
+            foreach (var code in LimitMessageCodes.Concat(GetAdditionalMessageCodes(epargne)))
+            {
+                hub.Clients
+                   .Client(notification.ConnectionId)
+                   .RetirerMessageSommaire(string.Format("{0}_{1}_{2}", IPAEntityType.VUEpargne, epargne.IdEpargne, code));
+            }
 
             // Any() needs a non-null AdjustmentMessages. An empty list leaves the client field
             // untouched.
@@ -64,5 +74,15 @@
                                                                             UIEnums.CaseSummarySection.All, null);
             }
         }
+
+        /// <summary>
+        /// Codes of further summary messages to withdraw for this savings record, after the two
+        /// standard ones. Return the bare code only, since the entity type and IdEpargne are added
+        /// to the key by the caller. The result must not be null; by default it is empty.
+        /// </summary>
+        protected virtual IEnumerable<string> GetAdditionalMessageCodes(IPAEpargne epargne)
+        {
+            return Enumerable.Empty<string>();
+        }
     }
 }
